The only test that touches a real database, the SQLite round trip, proves very little. It inserts two rows with non-null values, reads the last id, and concatenates one row. Nothing checks that a parameter set to DBNull is stored as SQL NULL rather than as 0 or an empty string. Nothing runs a parameterised UPDATE, or reads rows back through a data reader. Those are the paths that real callers of the SQLite provider depend on.

The test should cover all of them, so that a fault in how parameters are built or bound shows up against a real file rather than only in SQL text comparisons.

At the moment `SQLiteInsertsAndReadsLastId` creates an `item` table and runs the same parameterised INSERT twice. Each pass clears the command's parameters, binds `@name` with `sqlite.MakeParam("@name", "n" + i)` and binds `@qty` through the `DbType.Int32` overload of `MakeParam`. It then checks that `GetLastIdSql` returns 2L and that `SELECT name || qty FROM item WHERE id=2` gives "n220". Every value bound is a non-null string or int, and the only statements run are CREATE TABLE, INSERT and two scalar SELECTs. The rest of the file only compares generated SQL text and the parameters built alongside it. So this method is the one place where a parameter from the provider actually reaches an engine, and it covers the narrowest case.

The gap matters because the Oracle tests show that null properties are skipped at insert time, while `EqOrEmpty` maps empty values to `IS NULL`. Null handling is a real concern in this library. A caller that binds DBNull through a parameter made by `MakeParam` with a `DbType` expects the column to end up NULL. If the parameter type or size were set wrongly, SQLite might store 0, an empty string, or reject the value, and no current assertion would notice. The same parameters are also used for UPDATE statements and row reads, which the test never runs.

I want to keep this as a sharpening of the existing method rather than a new test. The table, temp file and `finally` cleanup are already set up there, and the extra checks build directly on the rows it inserts. Splitting it would mean copying the connection setup for little gain.

After the two-row loop, I add a third insert. The command text is still the INSERT statement from the loop's last pass, so only the parameters change. They are cleared, `@name` gets "n3", and `@qty` is made with `DbType.Int32` and given `DBNull.Value`. The last-id check that follows now expects 3L instead of 2L, so its comment has to change from two inserts to three. The "n220" check stays as it is, because it reads row 2, which does not change. A COUNT of rows with `qty IS NULL` should then be 1L. That pins down that DBNull became a real NULL and not a default value.

Next, the test runs `UPDATE item SET qty=@qty WHERE name=@name` with "n3" and 30. It asserts that `ExecuteNonQuery` returns 1, so exactly one row matched the bound name. A second NULL count should then be 0L, and `SELECT SUM(qty) FROM item` should be 10 + 20 + 30 = 60. With the present lines the table ends at rows (n1,10) and (n2,20), with a last id of 2. With the new lines it briefly holds (n3,NULL), which the count of 1 confirms. After the update it holds 60 in total across three rows.

SQLite returns COUNT and SUM over integers as 64-bit integers, and the existing assertion of 2L from the last-id query shows that this ADO.NET provider hands those back as `long`. So 1L, 0L and 60L are the right expected types. The provider probably does the same for SUM, and if it did not, the assertion would flag it clearly.

For the read path, the test opens a `DbDataReader` on `SELECT name, qty FROM item ORDER BY id` inside a `using` block. It collects the names with `GetString(0)` and the quantities with `GetInt32(1)`, then compares them with n1, n2, n3 and 10, 20, 30. The `ORDER BY id` keeps the order deterministic. The reader also has to be disposed before the command is touched again, and `using` guarantees that even if an assertion fails.

`DbDataReader` lives in `System.Data.Common`, and `List<string>` lives in `System.Collections.Generic`, both of which are already imported, so no new using directive is needed. I call `MakeParam` only in the two forms the test already uses: a name with a string value, and a name with a `DbType`. I do not guess at any other overload. Before the scalar SELECTs that take no parameters, I clear the collection so that leftover bindings from the update cannot affect them. The existing "n220" query already runs with stale parameters attached, and I leave that line alone.

One edge case deserves care. The NULL row is given an explicit DbType of Int32 while its value is DBNull. Some providers infer the type from the value and would fail on DBNull without a declared type, so binding it through the `DbType` overload is exactly the path worth exercising. The update then binds 30 through the same overload, which matches the way the loop binds `i * 10`.

Finally, the file's header comment describes this as "a real insert round trip". That stops being accurate once the test also updates and reads rows, so it should say that the SQLite part inserts rows, one of them with a NULL, updates one and reads them back. Every check that exists today stays in place: the two original inserts, the last-id query (now with its count moved to three) and the concatenation check. Nothing is loosened, and the test only gains assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact SQL text that an OracleProvider with the table prefix "fp_" builds from
- * attributed classes and SqlParam conditions, then runs a real insert round trip against a
- * temporary SQLite file. The AttrInfo attributes on Article and Tag set the table name, the
+ * attributed classes and SqlParam conditions, then runs a real round trip against a temporary
+ * SQLite file that inserts rows (one of them with a NULL), updates one and reads them back.
+ * The AttrInfo attributes on Article and Tag set the table name, the
  * identity key, GUID keys and left joins, and the expected strings show what each one produces.
  * Within a test, one DbParameter list is passed to several calls in a row, so later assertions
  * index into parameters that earlier calls added, and reused names get numbered suffixes.
@@ -216,12 +217,51 @@
                         cmd.Parameters.Add(qty);
                         cmd.ExecuteNonQuery();
                     }
+                    // The command text is still the INSERT from the loop. The third row binds
+                    // DBNull for qty, which has to be stored as NULL rather than 0 or "".
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(sqlite.MakeParam("@name", "n3"));
+                    DbParameter none = sqlite.MakeParam("@qty", DbType.Int32);
+                    none.Value = DBNull.Value;
+                    cmd.Parameters.Add(none);
+                    cmd.ExecuteNonQuery();
                     cmd.CommandText = sqlite.GetLastIdSql();
-                    // After two inserts, the last id is 2, returned as a long.
-                    Assert.Equal(2L, cmd.ExecuteScalar());
+                    // After three inserts, the last id is 3, returned as a long.
+                    Assert.Equal(3L, cmd.ExecuteScalar());
                     cmd.CommandText = "SELECT name || qty FROM item WHERE id=2";
                     // SQLite's || joins TEXT and INT, giving "n2" followed by 20.
                     Assert.Equal("n220", cmd.ExecuteScalar());
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT COUNT(*) FROM item WHERE qty IS NULL";
+                    // Only the third row holds a NULL qty.
+                    Assert.Equal(1L, cmd.ExecuteScalar());
+                    // A parameterised update fills the NULL and touches exactly one row.
+                    cmd.CommandText = "UPDATE item SET qty=@qty WHERE name=@name";
+                    cmd.Parameters.Add(sqlite.MakeParam("@name", "n3"));
+                    DbParameter fill = sqlite.MakeParam("@qty", DbType.Int32);
+                    fill.Value = 30;
+                    cmd.Parameters.Add(fill);
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT COUNT(*) FROM item WHERE qty IS NULL";
+                    Assert.Equal(0L, cmd.ExecuteScalar());
+                    cmd.CommandText = "SELECT SUM(qty) FROM item";
+                    // 10 + 20 + 30 after the update.
+                    Assert.Equal(60L, cmd.ExecuteScalar());
+                    // Reading the rows back through a reader returns them in id order.
+                    var names = new List<string>();
+                    var qtys = new List<int>();
+                    cmd.CommandText = "SELECT name, qty FROM item ORDER BY id";
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader.GetString(0));
+                            qtys.Add(reader.GetInt32(1));
+                        }
+                    }
+                    Assert.Equal(new[] { "n1", "n2", "n3" }, names);
+                    Assert.Equal(new[] { 10, 20, 30 }, qtys);
                 }
             }
             finally
